In a range filter, the selected number can disagree with everything shown around it. Bounds and step use the unit of the range minimum, but the selected value is read in whatever unit the selection carries. The value is also not announced when it is written or when the filter definition is updated, so bound controls can keep an old number beside a new unit symbol. The value should always read in the displayed unit and be announced after every write and definition update. Input that rounds to zero should clear the filter, as zero does, and clearing should reset only once.

The selected value is the one number here that does not follow the same rules as the rest. In UpdateDefinition the unit comes from range.Min, and Max and StepSize both go through AsUnit(_unit) before AsDouble. The Value getter takes what GetValueFromSelection returns and calls AsDouble straight away. Nothing in that line ties the result to _unit, although UnitSymbol tells the user that this is the unit they are looking at.

The setter makes the gap plainer, because it does respect the unit: it wraps the incoming number with ValueWithUnit.Create and _unit. Writing and reading are therefore only symmetric when the selection happens to come back in the unit of the minimum. Suppose the minimum is in millimetres and the selection comes back as 2.5 centimetres. Today Value gives 2.5 next to a millimetre symbol, and writing that 2.5 back means 2.5 millimetres, a tenth of what was selected. With the conversion, Value gives 25, and writing 25 back means the same length. Whether the manager mixes units within one range today still has to be checked, but the conversions of Max and StepSize suggest that it is expected.

The second half of the problem is notification. Value has no backing field; it is computed from the manager on each read, so a bound control only learns of a change if somebody raises it. The setter raises nothing, and the comment in ClearSelection says as much and works around it for that one path. UpdateDefinition announces IsEnabled because it is computed from the manager, yet Value is computed from the manager too and is left out.

The visible effect is easy to follow. If a definition update arrives after the selection has moved from 5 to 8, the bounds, step and symbol are refreshed, while a control bound to Value goes on showing 5 until something else makes it read again. Two controls bound to the same Value, such as a slider and a number box, have the same trouble on an ordinary write: the one that did not do the writing hears nothing. Since the manager maps the number to a filter value, the number read back may probably differ from the one written as well, which is another reason to announce it.

For the getter I convert to _unit, not to the unit of the range that the getter has just fetched. The symbol, bounds and step on display were all derived from _unit at the last definition update. If the manager already holds a range with another unit and the update has not arrived yet, the value should still match the symbol beside it. AsUnit is what Max and StepSize already use, and the result of GetValueFromSelection is probably the same kind of quantity, since its counterpart in the setter takes a value with a unit. For a selection already in _unit the conversion should leave the number alone.

I considered storing the selected value in a field with the compare-and-notify pattern. That would give a second copy of a state the manager owns, and the copy would go stale in exactly the cases I want to repair. Keeping Value computed and announcing it at the right moments is smaller and has no copy to keep in step. The price is an occasional announcement when the number is unchanged, which only costs a read.

The setter has one more inconsistency that matters once it is the single place where a value is applied. It rounds to 12 decimals for the mapping but tests the unrounded input against zero. An input of 0.0000000000001 is above zero, so today it skips the reset and selects whatever filter value belongs to 0. Zero is supposed to mean no selection, and the getter reports 0 when there is none. I round first and test the rounded number, so that input resets the filter. An input of 2.5000000000000004 still rounds to 2.5 and is selected as 2.5.

With the test first, the mapping is only needed in the branch that selects. Today a write of 0 asks the range for a matching filter value and then throws the answer away. Moving that call into the other branch means zero or a negative number goes straight to ResetFilter. The result for the filter is the same, and a range that does not contain zero is no longer asked about it.

ClearSelection can then rely on the setter. At present it calls ResetFilter, writes 0 to Value, which calls ResetFilter again, and finally announces Value. If I only added the announcement to the setter, clearing would reset twice and announce twice. Writing 0 does both jobs once, so that is all the method needs to do.

Order matters in UpdateDefinition. I announce Value after UnitSymbol, Min, Max, StepSize and DecimalPlaces have been assigned, because a slider-like control that takes the number earlier could judge it against the old range. With a switch from millimetres to centimetres, 25 becomes 2.5, and that number only makes sense with the new bounds. IsEnabled and the command are announced afterwards, as they are now.

Selecting a value may well make the manager trigger a definition update, in which case Value is announced twice for one write. That is harmless, as each announcement only leads to another read of the current selection. The constructor also keeps its signature, so the code that creates this view model for the slider filter kind with a manager and a filter is unaffected.

Tests should pin down both halves with a fake manager. A selection in a different unit from the minimum must read converted, and writing the number back must select the same quantity. A definition update must raise Value after the bounds, and a plain write must raise it too. Writing 0, a negative number or 0.0000000000001 must reset without asking for a filter value, and the clear command must call ResetFilter exactly once and leave Value at 0.

@@ -2,7 +2,9 @@
  * Turns a numeric range filter into bindable bounds, step, decimal places and unit symbol. On each
  * definition update it reads the range from the manager and converts it to the unit of the range
  * minimum. The selected value is not stored here: Value reads and writes the manager's selection
- * each time, and zero or below means no selection.
+ * each time, in that same unit, and zero or below means no selection. Value is announced after every
+ * write and after every definition update, because both can change what the manager reports or the
+ * unit it is shown in.
  */
 using System;
 using Cyravex.Base.Prism.SelectionTool.Commands;
@@ -27,6 +29,8 @@
 
 		private string _textId;
 
+		// Unit of the range minimum at the last definition update. Min, Max, StepSize, Value and
+		// UnitSymbol all refer to it.
 		private Unit _unit;
 
 		private string _unitSymbol;
@@ -153,21 +157,31 @@
 					// the filter.
 					return 0.0;
 				}
-				return range.GetValueFromSelection(filterValue).AsDouble();
+				// The selection may carry another unit than the range minimum. It is converted to
+				// the displayed unit, which is also the unit the setter assumes, so a value that is
+				// read and written back means the same quantity.
+				return range.GetValueFromSelection(filterValue).AsUnit(_unit).AsDouble();
 			}
 			set
 			{
-				// The input is rounded to 12 decimals and wrapped in the range's unit before the
-				// manager maps it to a FilterValue, e.g. 2.5000000000000004 becomes 2.5.
-				Cyravex.Product.Dalrilin.Configurator.Facts.Filter.FilterValue valueForSelection = _manager.GetRange(base.Definition).GetValueForSelection(ValueWithUnit.Create(Math.Round(value, 12), _unit));
-				if (value <= 0.0)
+				// The input is rounded to 12 decimals first, e.g. 2.5000000000000004 becomes 2.5.
+				// The rounded number decides between reset and selection, so an input that rounds
+				// to 0 resets the filter just as 0 does.
+				double roundedValue = Math.Round(value, 12);
+				if (roundedValue <= 0.0)
 				{
 					_manager.ResetFilter(base.Definition);
 				}
 				else
 				{
-					_manager.SelectFilterValue(valueForSelection);
-				}
+					// The number is wrapped in the displayed unit before the range maps it to a
+					// FilterValue.
+					IRangeDefinition range = _manager.GetRange(base.Definition);
+					_manager.SelectFilterValue(range.GetValueForSelection(ValueWithUnit.Create(roundedValue, _unit)));
+				}
+				// The getter reads the manager's selection, which can differ from the input, so
+				// every bound control has to read it again.
+				OnPropertyChanged("Value");
 			}
 		}
 
@@ -178,11 +192,8 @@
 
 		private void ClearSelection(object unused)
 		{
-			_manager.ResetFilter(base.Definition);
-			// The setter raises no change notification itself, so Value is announced explicitly
-			// after it is set to 0.
+			// Setting 0 resets the filter in the manager and announces Value.
 			Value = 0.0;
-			OnPropertyChanged("Value");
 		}
 
 		private static int GetDecimalPlaces(double stepSize)
@@ -212,13 +223,17 @@
 			TextId = filter.TextId;
 			IRangeDefinition range = _manager.GetRange(filter);
 			// Min is read without conversion and defines the unit; Max and StepSize are converted
-			// to it so all three share one scale.
+			// to it so all three share one scale. Value is converted to the same unit on each read.
 			_unit = range.Min.Unit;
 			UnitSymbol = ((_unit == Unit.Number) ? string.Empty : ("[" + _unit.Symbol + "]"));
 			Min = range.Min.AsDouble();
 			Max = range.Max.AsUnit(_unit).AsDouble();
 			StepSize = range.StepSize.AsUnit(_unit).AsDouble();
 			DecimalPlaces = GetDecimalPlaces(StepSize);
+			// Value is computed from the manager and _unit, and both may have changed. It is
+			// announced only after the symbol, bounds and step are set, so that a bound control
+			// takes the number against the new range and not against the previous one.
+			OnPropertyChanged("Value");
 			// IsEnabled and the command's CanExecute are both computed from the manager, so both
 			// are announced again after the definition changes.
 			OnPropertyChanged("IsEnabled");
